The configuration wizard freezes while it checks the terminal server connection and while it prints the test page. Both run on the UI thread after the progress form is shown, so the form stops repainting and cannot be moved. If the server address is unreachable, the freeze lasts as long as the connect takes to give up, and there is no upper bound. The progress form should stay responsive during both operations. The connection check should also give up after a fixed time and report that through the existing connection error step. All other wizard behaviour must stay the same.

Two steps of the wizard show a progress form without waiting and then do blocking work on the same thread. The TerminalServerCheck step calls ConfigAndShowForm, then ConnectionCheck, then hides and disposes the form. The PrintingTestPage step does the same with a printer object and PrintTestPage. ConfigAndShowForm pumps messages with Application.DoEvents only until just after form.Show returns. After that, nothing processes window messages until the work ends. The form is painted once and then goes unresponsive. If it is covered and uncovered, or dragged, Windows shows it as not responding.

The connection check has a second problem. ConnectionCheck resolves the host through GetIPEndPoint and calls Connect on a TcpSocket inside a using block. It has no time limit of its own, so a host whose port never answers keeps the wizard stuck for as long as the socket layer takes to fail. Name resolution also runs on the UI thread, and a slow lookup stalls the wizard in the same way. For the test print, a serial printer with flow control held off, or a busy print spooler, can block Print or Acquire just as long.

My plan is one helper, RunWhileShowingForm. It takes a ThreadStart and a time limit in milliseconds, starts a background thread for the work, and then loops on Thread.Join with a short interval. Between joins it calls Application.DoEvents, so the shown form keeps painting. It returns true when the worker finished and false when the limit passed first. Timeout.Infinite means wait as long as it takes. The work is wrapped so that any exception is caught on the worker and returned through an out parameter. This matters because an unhandled exception on a worker thread would end the process, while the current code lets such exceptions reach a catch.

I considered letting the progress forms own the work through a BackgroundWorker or a form timer. That would mean changing TerminalServerCheck and PrintingTestPage, which live outside this class. Their only contract with the wizard is that they are shown and later closed. Keeping the threading inside the wizard leaves those forms alone. A plain thread with Join also fits the file's plain style better than events or callbacks. I use anonymous methods written with delegate() and no lambdas, matching the file's older look.

The worker is marked IsBackground, so a connect or lookup still running after the limit cannot keep the process alive. I also give it a single-threaded apartment, as a WinForms UI thread has, because a Windows printer driver may rely on COM and may misbehave in a multithreaded apartment. A socket does not care either way.

ConnectionCheck keeps its signature and its contract: null means the connect succeeded, and any failure comes back as an exception. Inside, the socket is still created in a using block on the calling thread. Both resolution and Connect now run in the worker, and the limit is a new private constant of 15000 milliseconds. When the limit passes, the method returns a TimeoutException whose text names the host, the port and the limit in whole seconds. Because the using block ends right after RunWhileShowingForm returns, the socket is disposed even while the worker may still be inside Connect. I expect that ends the attempt. Whatever the worker throws after that is caught by the wrapper and dropped, because nobody reads the failure once the helper has reported a timeout. Resolution errors still come out as the exception, as the GetIPEndPoint summary promises, so that comment stays true.

Here is an example. Suppose the configured address resolves but port 5000 never answers. Today the wizard sits with a frozen "checking" form until TcpSocket.Connect fails on its own, and then shows TerminalServerCheckError with that exception. With the change, the form keeps repainting. After 15 seconds ConnectionCheck returns a TimeoutException reading "No connection to <address>:5000 within 15 seconds." The step moves to TerminalServerCheckError exactly as for any other failure, and the error step still always returns to the address form. If the server refuses the connection at once, both versions return the refusal exception almost immediately and take the same path. If it accepts, both return null and NextStep chooses the next step from defaults as before.

For the test print there is no time limit. I cannot cancel a print safely halfway through, because PrintTestPage would then call Release while the worker is still printing, so the goal there is responsiveness only. A small wrapper, PrintTestPageWhileShowingForm, runs PrintTestPage with Timeout.Infinite and returns its bool. PrintTestPage already swallows every exception and returns false, so the result is the same as calling it directly. Its summary gains a sentence saying it runs on a worker thread and that nothing may escape it.

While reworking the PrintingTestPage step, I fold its two duplicate branches into one. The config type still chooses between a WindowsPrinter and a POSLibCommon.SerialPrinter. Both are already passed where POSLibCommon.IPrinter is expected, so one IPrinter variable holds either. A null printer means the config type was neither, which still leads to Failure. Otherwise a true result leads to PrintedOkQuery and a false one to PrintingFailed, as before. The printer is still built after the form is shown, and a throwing printer constructor still propagates out of Execute, where the finally block finalises the DialogManager, as today.

Pumping messages brings one new edge case. The user can now interact with the progress form while the work runs, and could close it with the title bar button. A closed modeless form is disposed, and calling Hide on it afterwards may throw. I therefore add CloseShownForm. It hides the form only if IsDisposed is false and then calls Dispose, which is safe to call twice on a component. Both steps use it instead of calling Hide and Dispose directly. If the form is closed early, the work still runs to its end or to the time limit, and the step result is unaffected.

Re-entrancy needs a moment's thought as well. DoEvents runs while the wizard is inside a switch case. The only window open at that point is the progress form, because ExecuteForm shows the other forms modally and they are closed by then. Any handler that could run belongs to that form and cannot move the state machine. The DialogManager is not touched from the worker at all, only from the UI thread, before and after the helper returns.

The comments that become false need updating. The TerminalServerCheck step says the connection attempt blocks; it now runs on a worker while the form processes messages, and the comment should say a slow attempt becomes a TimeoutException. The ConfigAndShowForm summary says "blocking work" and tells the caller to Hide and Dispose; it should point to RunWhileShowingForm and CloseShownForm. The old comment inside ConnectionCheck about disposing the socket is kept in spirit and extended with the timeout case. The file header gains a sentence about the worker thread and the limit. The new code needs System.Threading for Thread, ThreadStart, ApartmentState and Timeout. Nothing in the file uses Timer, so the new import does not create a name clash with System.Windows.Forms.

Callers see the same API. Execute, GetIPEndPoint and ConfigurationDefaults handling are unchanged. ServerAgent still assigns the result of Execute and builds its endpoint through GetIPEndPoint. The tests that pass Dialog | TerminalServer still go straight to printer selection, and the one that expects null still gets null when the wizard ends without completing. The only difference visible to a caller is timing: a connect that would have succeeded after more than 15 seconds now counts as a failure.

A test should pin down that ConnectionCheck returns a TimeoutException close to the limit when the endpoint never answers, for example a listener whose backlog is full or a port a firewall drops. It should also check that ConnectionCheck returns null against a local listener and that a refused port returns a non-timeout exception. For the helper, a work item that throws should give back that exception with true. A work item that sleeps longer than a small limit should give false and a null failure. A run with Timeout.Infinite should always return true.

@@ -7,10 +7,13 @@
  * DialogManager, which must be initialised before the loop and finalised afterwards. The wizard
  * writes user input directly into the passed configuration object, and it returns that object only
  * when the wizard completes successfully.
+ * The connection check and the test print run on a worker thread while their progress form keeps
+ * processing messages, and the connection check gives up after a fixed time.
  */
 using System;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 using Galsabex.Payments.VTS.R100.Client.POSLib32.Forms.Management;
@@ -48,6 +51,18 @@
 		}
 
 		/// <summary>
+		/// Longest time the terminal server connection check may take, name resolution included,
+		/// before it is reported as failed with a TimeoutException.
+		/// </summary>
+		private const int ConnectionCheckTimeoutMilliseconds = 15000;
+
+		/// <summary>
+		/// Interval at which the shown progress form is allowed to process window messages while
+		/// work runs on a worker thread.
+		/// </summary>
+		private const int BackgroundWorkPollMilliseconds = 50;
+
+		/// <summary>
 		/// Resolves host to an IPv4 address and pairs it with port; resolution errors propagate to
 		/// the caller, and ConnectionCheck catches them.
 		/// </summary>
@@ -183,12 +198,15 @@
 								{
 									TerminalServerCheck terminalServerCheck = new TerminalServerCheck();
 
-									// Shown without waiting, because the connection attempt below
-									// blocks; the form is hidden and disposed by hand afterwards.
+									// Shown without waiting; the connection attempt below runs on a
+									// worker thread while the form keeps processing messages, and
+									// the form is closed by hand afterwards.
 									ConfigAndShowForm(terminalServerCheck);
 
 									// Returns the failure as an exception instead of throwing it,
-									// so null means the TCP connect succeeded.
+									// so null means the TCP connect succeeded; an attempt that
+									// takes too long comes back as a TimeoutException and is
+									// handled like any other failure.
 									Exception ex = ConnectionCheck(currentConfig.TerminalServerAddress, currentConfig.TerminalServerPort);
 
 									if (ex == null)
@@ -202,8 +220,7 @@
 										terminalServerCheckError = new TerminalServerCheckError(ex);
 									}
 
-									terminalServerCheck.Hide();
-									terminalServerCheck.Dispose();
+									CloseShownForm(terminalServerCheck);
 								}
 								break;
 
@@ -340,42 +357,34 @@
 
 									ConfigAndShowForm(printingTestPage);
 
-									// A printer object is built from the saved config type; each
-									// print call is synchronous, and the progress form stays shown
-									// until it returns.
+									// A printer object is built from the saved config type; the
+									// print itself runs on a worker thread with no time limit, and
+									// the progress form keeps processing messages until it returns.
+									POSLibCommon.IPrinter printer = null;
+
 									if (currentConfig.PrinterConfig is WindowsPrinterConfig)
 									{
-										WindowsPrinter printer = new WindowsPrinter(currentConfig.PrinterConfig as WindowsPrinterConfig);
-
-										if (PrintTestPage(printer))
-										{
-											configurationStep = ConfigurationStep.PrintedOkQuery;
-										}
-										else
-										{
-											configurationStep = ConfigurationStep.PrintingFailed;
-										}
+										printer = new WindowsPrinter(currentConfig.PrinterConfig as WindowsPrinterConfig);
 									}
 									else if (currentConfig.PrinterConfig is POSLibCommon.SerialPrinterConfig)
 									{
-										POSLibCommon.SerialPrinter printer = new POSLibCommon.SerialPrinter(currentConfig.PrinterConfig as POSLibCommon.SerialPrinterConfig);
-
-										if (PrintTestPage(printer))
-										{
-											configurationStep = ConfigurationStep.PrintedOkQuery;
-										}
-										else
-										{
-											configurationStep = ConfigurationStep.PrintingFailed;
-										}
+										printer = new POSLibCommon.SerialPrinter(currentConfig.PrinterConfig as POSLibCommon.SerialPrinterConfig);
+									}
+
+									if (printer == null)
+									{
+										configurationStep = ConfigurationStep.Failure;
+									}
+									else if (PrintTestPageWhileShowingForm(printer))
+									{
+										configurationStep = ConfigurationStep.PrintedOkQuery;
 									}
 									else
 									{
-										configurationStep = ConfigurationStep.Failure;
-									}
-
-									printingTestPage.Hide();
-									printingTestPage.Dispose();
+										configurationStep = ConfigurationStep.PrintingFailed;
+									}
+
+									CloseShownForm(printingTestPage);
 								}
 								break;
 
@@ -549,19 +558,51 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Resolves the address and opens a TCP connection on a worker thread while the shown
+		/// progress form keeps processing messages. Returns null when the connect succeeds, the
+		/// caught exception when it fails, and a TimeoutException when it has not finished within
+		/// ConnectionCheckTimeoutMilliseconds.
+		/// </summary>
 		private static Exception ConnectionCheck(string host, int port)
 		{
 			Exception result = null;
 
 			try
 			{
-				IPEndPoint iPEndPoint = GetIPEndPoint(host, port);
-
-                // The socket is disposed as soon as the connect returns, so the check opens no
-                // lasting connection.
-                using (Galsabex.Payments.Core.Net.TCP.TcpSocket tcpSocket = new Galsabex.Payments.Core.Net.TCP.TcpSocket())
-				{
-					tcpSocket.Connect(iPEndPoint);
+				Exception connectFailure;
+
+				bool finished;
+
+				// The socket is disposed as soon as the check returns, so the check opens no
+				// lasting connection; disposing it is also expected to end an attempt still
+				// waiting after the time limit, and whatever the worker then throws is dropped.
+				using (Galsabex.Payments.Core.Net.TCP.TcpSocket tcpSocket = new Galsabex.Payments.Core.Net.TCP.TcpSocket())
+				{
+					// Name resolution runs on the worker too, because a slow lookup blocks just
+					// like a slow connect.
+					finished = RunWhileShowingForm(
+						delegate()
+						{
+							IPEndPoint iPEndPoint = GetIPEndPoint(host, port);
+
+							tcpSocket.Connect(iPEndPoint);
+						},
+						ConnectionCheckTimeoutMilliseconds,
+						out connectFailure);
+				}
+
+				if (finished)
+				{
+					result = connectFailure;
+				}
+				else
+				{
+					result = new TimeoutException(String.Format(
+						"No connection to {0}:{1} within {2} seconds.",
+						host,
+						port,
+						ConnectionCheckTimeoutMilliseconds / 1000));
 				}
 			}
 			catch (Exception ex)
@@ -598,7 +639,9 @@
 
 		/// <summary>
 		/// Unlike ExecuteForm, this shows the form without waiting. DoEvents after each step lets
-		/// the form draw before the blocking work that follows. The caller must Hide and Dispose it.
+		/// the form draw before the work that follows; that work goes through RunWhileShowingForm
+		/// so the form keeps processing messages until it ends. The caller must close the form
+		/// with CloseShownForm.
 		/// </summary>
 		private static void ConfigAndShowForm(Form form)
 		{
@@ -622,8 +665,96 @@
 		}
 
 		/// <summary>
+		/// Hides and disposes a form shown by ConfigAndShowForm. Because the form processes
+		/// messages while the work runs, the user may already have closed it, so it is hidden only
+		/// if it has not been disposed.
+		/// </summary>
+		private static void CloseShownForm(Form form)
+		{
+			if (!form.IsDisposed)
+				form.Hide();
+
+			form.Dispose();
+		}
+
+		/// <summary>
+		/// Runs work on a worker thread and lets the shown progress form process window messages
+		/// every BackgroundWorkPollMilliseconds until the work finishes. Returns false if
+		/// timeoutMilliseconds passes first (Timeout.Infinite waits for as long as the work
+		/// takes); the worker is then left to finish on its own as a background thread. An
+		/// exception from the work is caught on the worker and handed back in failure instead of
+		/// ending the process; failure is null when the work succeeded or did not finish.
+		/// </summary>
+		private static bool RunWhileShowingForm(ThreadStart work, int timeoutMilliseconds, out Exception failure)
+		{
+			Exception workFailure = null;
+
+			Thread worker = new Thread(delegate()
+			{
+				try
+				{
+					work();
+				}
+				catch (Exception ex)
+				{
+					workFailure = ex;
+				}
+			});
+
+			// Printer drivers may rely on COM, so the worker gets a single-threaded apartment,
+			// as a WinForms UI thread has.
+			worker.SetApartmentState(ApartmentState.STA);
+			worker.IsBackground = true;
+			worker.Start();
+
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+
+			bool finished = false;
+
+			while (!finished)
+			{
+				finished = worker.Join(BackgroundWorkPollMilliseconds);
+
+				if (!finished)
+				{
+					Application.DoEvents();
+
+					if ((timeoutMilliseconds != Timeout.Infinite) && (DateTime.UtcNow >= deadline))
+						break;
+				}
+			}
+
+			failure = (finished ? workFailure : null);
+
+			return finished;
+		}
+
+		/// <summary>
+		/// Prints the test page on a worker thread with no time limit, so the printing form stays
+		/// painted during a slow print. PrintTestPage already turns every failure into false.
+		/// </summary>
+		private static bool PrintTestPageWhileShowingForm(POSLibCommon.IPrinter printer)
+		{
+			bool printed = false;
+
+			Exception failure;
+
+			RunWhileShowingForm(
+				delegate()
+				{
+					printed = PrintTestPage(printer);
+				},
+				Timeout.Infinite,
+				out failure);
+
+			return printed;
+		}
+
+		/// <summary>
 		/// Returns true only if the printer was acquired and Print reported success. Any exception,
-		/// including from Acquire, CutPaper or Release, is swallowed and gives false.
+		/// including from Acquire, CutPaper or Release, is swallowed and gives false. During the
+		/// wizard it runs on a worker thread through PrintTestPageWhileShowingForm, so nothing
+		/// may escape it.
 		/// </summary>
 		private static bool PrintTestPage(POSLibCommon.IPrinter printer)
 		{
